The science coin item reads its actor column and its round column with two separate copies of the same rules for splitting, skipping empty segments and converting to numbers. Nothing keeps the copies in step, so a later correction to one could easily miss the other, and the two columns would then accept different input. The rules for a comma-separated number column should be stated once and apply to both. Existing data must load exactly as it does today: same values, same order, empty segments still ignored, and a non-numeric segment still failing. Callers should notice no difference.

The constructor of ScienceCoinDataItem takes two text columns from its row, ActionActor and ActionRound, and turns each into a list. For each it splits on commas, walks the pieces by index, skips a piece when string.IsNullOrEmpty says so, and passes the rest to int.Parse. The only real difference is the last step: an actor number is cast to ActorType before it is stored, while a round number is stored as it is. Everything before that is the same loop written twice with different variable names.

The comments already admit this. The one above the actor loop spells out the rule for empty and non-numeric segments, and the one above the round loop only says that it is parsed the same way as the actors. That promise is held up by nothing but two loops that happen to agree. If someone decides that blank segments made of spaces should be skipped too, they have to remember to do it in both places, and a miss would be quiet until a row with such a round column is loaded.

I want one private static method, ParseIntColumn, that takes the column text and returns a List<int>. Plain integers are the common ground of both columns, so the method needs to know nothing about actors. The actor side then walks the returned numbers and casts each to ActorType, and the round side takes the returned list directly. A generic version with a converter delegate would also cover both, but it adds a type parameter and a lambda to save a three-line loop, and this class is otherwise very plain. Static fits because the method uses only its argument, and private fits because the format of these columns is the item's own concern.

Since the round list now comes back ready made, the initialiser on listActionRound has no purpose: it would allocate an empty list that the constructor immediately replaces. I drop it and assign the field in the constructor. The field stays public with the same name and type, and it can't be left null on a finished object, because the constructor either assigns it or throws. listActionActor keeps its initialiser, because the constructor still adds to that list one element at a time.

Take a row whose ActionActor is "1,,3,". Today Split gives "1", "", "3" and "", the two empty pieces are skipped, and the list holds the actor types for 1 and 3. With the shared method the same four pieces give the integers 1 and 3, and the cast loop stores the same two actor types in the same order. For an ActionRound of "2,4", today's loop adds 2 and then 4; afterwards the method returns a list with 2 and 4 and the field refers to it.

The edges hold as well. An empty column splits into a single empty string, which is skipped, so the result is an empty list and not null. That matters because the code that applies the coin effects loops over both lists up to Count, and uses the entries as keys for the per-actor and per-round attributes. A piece such as "x" still reaches int.Parse and throws, and so does a single space, since IsNullOrEmpty doesn't treat it as empty. A null column still fails on the Split call. The actor column is still read first, so a row with both columns broken fails on the same one as before.

The comments need a little care. The explanation of empty and non-numeric segments belongs with the rule itself, so it moves onto the new method, worded for any number column and not for actors alone. The short remark above the round parsing can stay word for word, and it becomes true by construction.

A test should pin the behaviour, not the helper. I would build items from rows with "1,,3,", "2,4" and an empty string in each of the two columns, and check the contents and order of both lists. One more case per column with a non-numeric segment should expect a FormatException. Running the same inputs through both columns is the useful part, because it states directly that they follow one rule.

@@ -44,34 +44,18 @@
     private ScienceCoin_Item data;
     private ScienceCoinActionType actionType;
     public List<ActorType> listActionActor = new List<ActorType>();
-    public List<int> listActionRound = new List<int>();
+    public List<int> listActionRound;
     public ScienceCoinDataItem(ScienceCoin_Item data)
     {
         this.data = data;
         actionType = (ScienceCoinActionType)data.ActionType;
-        // Empty segments are skipped, so "1,,3," gives actors 1 and 3 and an empty column gives an
-        // empty list; a non-numeric segment makes int.Parse throw.
-        string[] actionActor = data.ActionActor.Split(',');
-        for (int i = 0; i < actionActor.Length; i++)
+        List<int> actorNumbers = ParseIntColumn(data.ActionActor);
+        for (int i = 0; i < actorNumbers.Count; i++)
         {
-            if (string.IsNullOrEmpty(actionActor[i]))
-            {
-                continue;
-            }
-            ActorType type = (ActorType)int.Parse(actionActor[i]);
-            listActionActor.Add(type);
+            listActionActor.Add((ActorType)actorNumbers[i]);
         }
         // Parsed the same way as the actors, so "2,4" gives rounds 2 and 4.
-        string[] actionRound = data.ActionRound.Split(',');
-        for (int i = 0; i < actionRound.Length; i++)
-        {
-            if (string.IsNullOrEmpty(actionRound[i]))
-            {
-                continue;
-            }
-            int round = int.Parse(actionRound[i]);
-            listActionRound.Add(round);
-        }
+        listActionRound = ParseIntColumn(data.ActionRound);
     }
     /// <summary>
     /// 模板属性
@@ -90,4 +74,22 @@
             return actionType;
         }
     }
+    /// <summary>
+    /// Reads a comma-separated column of whole numbers. Empty segments are skipped, so "1,,3," gives
+    /// 1 and 3 and an empty column gives an empty list; a non-numeric segment makes int.Parse throw.
+    /// </summary>
+    private static List<int> ParseIntColumn(string column)
+    {
+        List<int> values = new List<int>();
+        string[] segments = column.Split(',');
+        for (int i = 0; i < segments.Length; i++)
+        {
+            if (string.IsNullOrEmpty(segments[i]))
+            {
+                continue;
+            }
+            values.Add(int.Parse(segments[i]));
+        }
+        return values;
+    }
 }
